The server maintenance data keeps connections, client ids and changes in separate lists covering every user at once. Nothing offers the entries of a single user, so anyone looking into one account has to filter each list by hand and remember that a change stores its user under a different member name than a connection does. We want to ask the maintenance data for one user, by exact user name, and get that user's connections, client ids and changes together. The account record and the devices are not part of this. The full lists must stay as they are.

SystemData is a plain holder: its constructor creates the lists, and the class closes right after that. Whatever question a caller has about the contents, it has to work out from the raw lists. The question that comes up most naturally in maintenance is what one particular user is doing, and the answer is spread over three lists that have no common entry point.

What makes this more than a convenience is the naming. SystemConnection keeps the user in UserName, while SystemChange keeps it in User, next to ClientId and UDate. A caller that filters by hand has to know which member applies to which type, and every caller repeats that knowledge. I want it written down once, beside the members it concerns, so each of the three entry types gets a small BelongsToUser method that compares its own member with the given name.

On top of that, SystemData gets GetUserActivity, which runs FindAll over Connections, ClientIds and Changes and returns the three results in a small SystemUserActivity object together with the name that was asked for. I considered returning another SystemData with its lists narrowed, since the type already has the right properties. That would be misleading: its Constants have nothing to do with a user, and its Users and Devices would be sitting there empty as if the user had none. A separate result type says exactly what was collected.

A tempting alternative is to rename User on SystemChange to UserName, or to put a common interface over the three types. The rename would break any code or stored data that relies on the present name, and an interface would need a second property on SystemChange carrying the same value. These classes are probably serialized for transfer, so I would rather not add readable properties to the existing ones. Methods leave their set of properties alone, which is why both the matching and the lookup are methods.

Take a SystemData whose Connections hold entries for "u1", "u2" and "u1", whose ClientIds hold one entry for "u2", and whose Changes hold one entry with User set to "u1". At present a caller interested in "u1" writes three separate filters, testing UserName for the first two and User for the last. With the new method, GetUserActivity("u1") gives two connections in their original order, an empty ClientIds list and one change. Asking for "u3" gives three empty lists, not null, because FindAll always returns a list.

The comparison is the ordinary string equality, so "U1" does not find entries for "u1". Whether the rest of the program treats user names without regard to case still has to be checked; until that is known, an exact match is the safer reading, since it never merges two accounts. Passing null follows from the same rule and yields the entries that have no user recorded, which is a reasonable thing to look for in maintenance, so I document it and do not reject it. Inactive connections are included as well, as IsActive travels with each entry and the caller can decide.

The returned lists are new, but the entries in them are the same objects as in the full lists. Removing something from the result therefore does not touch SystemData, whereas changing a property of an entry does show up there. Copying the entries would mean keeping a copy routine in step with every property, for little gain. I leave the account record and the devices out because the member that identifies their user probably comes from the shared types they extend, and I do not want to rest this on a guess.

A test should fill the three lists with entries for two users and check that only the requested user's entries come back, in order and as the same instances. It should set User on a change specifically, since that is the odd one out. It should also cover an unknown name giving empty lists, a name differing only in case giving nothing, and the source lists keeping their counts after the call.

@@ -37,6 +37,32 @@
             Constants = new List<SystemConstant>();   
         }
 
+        /// <summary>
+        /// Collects the connections, client ids and changes recorded for one user. The returned
+        /// lists are new, but they hold the same entries as the full lists, in the same order.
+        /// </summary>
+        /// <param name="userName">
+        /// Compared exactly, including case; null gives the entries without a user.
+        /// </param>
+        public SystemUserActivity GetUserActivity(string userName) {
+            return new SystemUserActivity {
+                UserName = userName,
+                Connections = Connections.FindAll(connection => connection.BelongsToUser(userName)),
+                ClientIds = ClientIds.FindAll(clientId => clientId.BelongsToUser(userName)),
+                Changes = Changes.FindAll(change => change.BelongsToUser(userName))
+            };
+        }
+
+    }
+
+    /// <summary>
+    /// The part of SystemData that belongs to a single user.
+    /// </summary>
+    public class SystemUserActivity {
+        public string UserName { get; set; }
+        public List<SystemConnection> Connections { get; set; }
+        public List<SystemClientId> ClientIds { get; set; }
+        public List<SystemChange> Changes { get; set; }
     }
 
     public class SystemConstant {
@@ -52,12 +78,26 @@
         public string DeviceId { get; set; }
         public string FromDate { get; set; }
         public string Timestamp { get; set; }
+
+        /// <summary>
+        /// True if this client id was recorded for exactly the given user name.
+        /// </summary>
+        public bool BelongsToUser(string userName) {
+            return UserName == userName;
+        }
     }
 
     public class SystemChange : Change {
         public string ClientId { get; set; }
         public string User { get; set; }
         public string UDate { get; set; }
+
+        /// <summary>
+        /// True if this change was recorded for exactly the given user name, kept here in User.
+        /// </summary>
+        public bool BelongsToUser(string userName) {
+            return User == userName;
+        }
     }
 
     /// <summary>
@@ -87,6 +127,13 @@
         public string DebugFile { get; set; }
         public string ApplicationName { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// True if this connection, active or not, was recorded for exactly the given user name.
+        /// </summary>
+        public bool BelongsToUser(string userName) {
+            return UserName == userName;
+        }
     }
 
     public class SystemDevice : UserDevice {
